The timed loop editor fixes its frame geometry and its stop choices in place, so an editor for a variant of the timed loop cannot adapt them cleanly. A variant with different frame artwork has to overwrite finished image data, and one that must not offer "run infinitely" has no way to leave that choice out of the stop-terminal radio group. Let derived editors supply their own frame margin, frame slicing and stop choices separately, and have the frame image announced as changed when its margin or slicing is. The standard timed loop must look and behave exactly as it does now.

TimedLoopEditor takes the image data from LoopEditor and writes a literal margin of (0, -5, 0, -5) and a literal slicing of (64, 24, 64, 24) into it. Further down, it opens the stop-terminal radio group and adds LoopStopCommand, LoopContinueCommand and LoopRunInfinitelyCommand directly inside it. Both pieces are right for the standard timed loop. The trouble is that each one is closed: the values and the list of choices are buried in the middle of members that also do other work.

The configuration pane is the harder case. A derived editor can override CreateCommandContent, but if it calls the base version it gets all three choices, and nothing in that method lets it hold one back. If it skips the base version, it also loses whatever else that version contributes and has to rebuild the pane itself. A loop variant that must always have a stop condition therefore cannot drop LoopRunInfinitelyCommand without copying the structure around it.

The frame is less severe, because a derived editor can override ForegroundImageData, call the base getter and overwrite Margin or Slicing afterwards. That works, but the numbers describe the artwork, and they deserve a place of their own. There is also no link between those numbers and change notification. A derived editor whose margin depends on some state has to know that ForegroundImageData is the property to announce, since NotifyPropertyChanged only translates "Element" into "TimedLoop".

I want three small protected virtual members: one for the margin, one for the slicing, and one method that adds the stop commands to the context. Their default bodies hold exactly the present values and the present three Add calls in the same order. I prefer this to constructor parameters because the geometry may vary during the life of the editor, and because the existing constructor keeps its signature. I also prefer a method to an overridable list of commands. The method needs only the ICommandPresentationContext that is already at hand, and it leaves the derived editor free to add commands in whatever way the context supports.

The radio group itself stays in CreateCommandContent. The choices must remain mutually exclusive, and that comes from RadioGroupLayoutFactory.ForConfigurationPane, so a derived editor should decide what goes into the group and not how the group is laid out. One consequence is that an override which adds nothing still leaves the group opened with no choices in it. I accept that, since the need is to vary the choices, and the documentation of the method can say that the group is already open when it runs.

For notification, a change announced for either geometry property should be followed by one for ForegroundImageData, because that getter is what reads them. The nested call carries the name ForegroundImageData, which matches neither the "Element" test nor the new one, so it ends there, just as the "TimedLoop" call does now. I use nameof for these names so that a later rename cannot silently break the link. The standard editor never raises the two geometry names itself, so it sends no additional notifications.

Two examples show the effect. For the standard editor, the getter yields Margin (0, -5, 0, -5) and Slicing (64, 24, 64, 24) both before and after, with both alignments still set to Stretch. For a derived editor that returns (0, -8, 0, -8) as its margin and leaves the slicing alone, the new getter yields that margin together with the inherited (64, 24, 64, 24). If that editor then announces a change to its margin, the present code raises only that one name, whereas the new code also raises ForegroundImageData.

One edge case deserves care. If the LoopEditor constructor reads ForegroundImageData, which still has to be checked, an overridden margin or slicing would run before the derived constructor body has finished. The getter is already virtual, so this hazard is not new, but overrides should not rely on fields set in that body. It is also worth confirming that the loop commands, which are probably inherited, are accessible to derived editors in other assemblies, because an override that keeps only two of them has to name them.

Tests should first pin the standard editor: the four margin values, the four slicing values, and the three stop commands in their present order. A small derived test editor can then override each member in turn. It should show that a changed margin leaves the slicing untouched, that leaving out LoopRunInfinitelyCommand gives a group with the other two choices, and that announcing either geometry property produces exactly one further notification for ForegroundImageData.

@@ -4,6 +4,8 @@
  * overrides its margin, slicing and alignment so the loop frame stretches to fill the node. A
  * change to Element is also announced as a change to TimedLoop. The configuration pane gets a
  * stop-terminal radio group inside the behavior group, after whatever the base editor adds.
+ * Derived editors can replace the frame margin, the frame slicing and the stop choices
+ * separately.
  */
 using System.Windows;
 using NationalInstruments.Core;
@@ -29,6 +31,28 @@
         {
         }
 
+        /// <summary>
+        /// Gets the margin between the node bounds and the loop frame image. Announcing a change to
+        /// this property also announces a change to <see cref="ForegroundImageData"/>.
+        /// </summary>
+        protected virtual Thickness TimedLoopFrameMargin
+        {
+            // A negative top and bottom margin of 5 lets the image extend 5 units past the node
+            // bounds vertically, with no horizontal change.
+            get { return new Thickness(0, -5, 0, -5); }
+        }
+
+        /// <summary>
+        /// Gets the nine-grid slicing of the loop frame image. Announcing a change to this property
+        /// also announces a change to <see cref="ForegroundImageData"/>.
+        /// </summary>
+        protected virtual Thickness TimedLoopFrameSlicing
+        {
+            // Keeps 64-unit left and right edges and 24-unit top and bottom edges at their size
+            // while the middle cells scale with the loop.
+            get { return new Thickness(64, 24, 64, 24); }
+        }
+
         /// <inheritdoc />
         public override NineGridData ForegroundImageData
         {
@@ -37,12 +61,8 @@
                 // Starts from the base result, so any settings not overwritten below come from
                 // LoopEditor.
                 var imageData = base.ForegroundImageData;
-                // A negative top and bottom margin of 5 lets the image extend 5 units past the
-                // node bounds vertically, with no horizontal change.
-                imageData.Margin = new Thickness(0, -5, 0, -5);
-                // Nine-grid slicing keeps 64-unit left and right edges and 24-unit top and bottom
-                // edges at their size while the middle cells scale with the loop.
-                imageData.Slicing = new Thickness(64, 24, 64, 24);
+                imageData.Margin = TimedLoopFrameMargin;
+                imageData.Slicing = TimedLoopFrameSlicing;
                 imageData.HorizontalAlignment = HorizontalAlignment.Stretch;
                 imageData.VerticalAlignment = VerticalAlignment.Stretch;
                 return imageData;
@@ -59,6 +79,11 @@
             {
                 NotifyPropertyChanged("TimedLoop");
             }
+            // The frame image is built from both values, so it changes along with either of them.
+            if (name == nameof(TimedLoopFrameMargin) || name == nameof(TimedLoopFrameSlicing))
+            {
+                NotifyPropertyChanged(nameof(ForegroundImageData));
+            }
         }
 
         /// <inheritdoc />
@@ -69,16 +94,26 @@
             {
                 using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
                 {
-                    // The radio group layout shows the three loop stop behaviours below as
-                    // mutually exclusive choices.
+                    // The radio group layout shows the loop stop behaviours as mutually exclusive
+                    // choices.
                     using (context.AddGroup(StopTerminalGroupCommand, RadioGroupLayoutFactory.ForConfigurationPane))
                     {
-                        context.Add(LoopStopCommand);
-                        context.Add(LoopContinueCommand);
-                        context.Add(LoopRunInfinitelyCommand);
+                        AddStopBehaviorCommands(context);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the stop behaviours offered for the loop. The stop-terminal radio group is already
+        /// open when this is called.
+        /// </summary>
+        /// <param name="context">The context to add the commands to.</param>
+        protected virtual void AddStopBehaviorCommands(ICommandPresentationContext context)
+        {
+            context.Add(LoopStopCommand);
+            context.Add(LoopContinueCommand);
+            context.Add(LoopRunInfinitelyCommand);
+        }
     }
 }
